A league trophy always appears already settled at the end of its animation, so finishing on the podium gets no moment of its own. I want an inspector option that lets the trophies for places 1 to 3 play their animation from the start, optionally after a delay during which the trophy stays hidden. Every other place keeps appearing settled, and with the option off nothing about the presentation changes. Calling Init again should replace the trophy already there rather than add a second one, and disabling the component during the wait should cancel the reveal.

The loading coroutine instantiates the trophy under Target, waits until the end of the frame, and then calls animator.Play(0, 0, 1.0f). The third argument is normalized time, so 1.0f drops the animation at its last pose. That value is hard-coded, which means whatever entrance the trophy's animation contains is never really seen. Nothing in the inspector can change that.

The setting belongs on this component, because it already owns the animator call. The dialog side passes a slot to Init and nothing else, and I want that call to keep working as it is. Two public fields next to Target fit the way the component is configured now: a bool that turns the reveal on, and a float for the delay in seconds. They default to false and zero, so existing prefabs keep the settled look until somebody opts in.

I limit the reveal to places 1 to 3. A dramatic entrance for the rust trophy would probably read as mockery, and the podium is what deserves the moment. Init knows the place, but loading may happen later from Start, so the fact has to be stored alongside the trophy name. I keep a podium flag rather than comparing resource names in the coroutine, since matching on strings would tie the presentation to asset paths. The option itself is read when loading begins, not in Init, so a value set between the two still counts.

Take place 1 with the option on and a delay of 1.5. Today the trophy is instantiated and, at the end of that frame, Play receives 1.0f. With the change it is instantiated, hidden at once, shown again after 1.5 seconds, and at the end of that frame Play receives 0.0f, so the animation runs from its beginning. Take place 5 with the same settings: the podium flag is false, the delay is skipped, and Play still receives 1.0f. A place of 0 goes the same way.

Hiding is done by deactivating the trophy in the same step that creates it, so it never gets drawn before the wait. The alternative is to delay the instantiation itself, but then the resource load would land exactly when the reveal is due, and any hitch would spoil it. The animator lookup stays after the trophy is active again, which matters because GetComponentInChildren skips inactive objects by default. A delay of zero or less simply bypasses the hiding, so a bad inspector value does no harm.

The wait makes an existing weakness much easier to hit. OnDisable destroys the trophy and clears the field, but it does not stop the coroutine. Deactivating the whole game object stops coroutines by itself, whereas turning off only the component does not. Today that leaves a gap of under a frame in which the coroutine would touch a null trophy; with a delay of 1.5 seconds the gap is 1.5 seconds. So I keep the handle that StartCoroutine returns and stop it when the component is disabled.

A second Init has a related problem. Right now, once Start has run, each Init starts another coroutine that overwrites the trophy field, so the earlier instance stays under Target with nothing left to destroy it. With a delay, two pending coroutines would also both act on whichever trophy was stored last. Loading therefore first clears what is there: it stops the pending coroutine, destroys the old trophy, and then starts afresh. This is the one difference that shows even with the option off, and it is the outcome anybody calling Init twice would want.

Both entry points, Init after Start and Start after Init, go through the same loading method, so neither can miss the cleanup. OnDisable shares the clearing method for the same reason. Destroy takes effect before the frame is rendered, so the old and new trophies are not drawn together during a replacement. Stopping a coroutine that has already finished is harmless, so the handle needs no reset at the end of a load.

The wait uses scaled time. Animators follow scaled time by default as well, so a paused game would hold the delay and the animation together instead of letting one run ahead. If the dialog is ever opened with the time scale at zero, the trophy would stay hidden until time resumes; whether that happens in this game still has to be checked before the option is turned on.

Tests should pin down that with the option off the animation ends up at normalized time 1, that place 3 reveals while place 4 does not, and that the trophy is inactive during the delay and active after it. They should also cover two Init calls leaving one trophy under Target, and disabling only the component mid-delay leaving none and raising no exception.

@@ -1,7 +1,8 @@
 /*
  * Shows a trophy for the local player's placing in a league slot. Init works out the trophy, and
  * loading waits until Start has run, whichever of the two comes first. The loaded trophy is
- * destroyed when the component is disabled.
+ * destroyed when the component is disabled, and replaced when Init is called again. Trophies for
+ * places 1 to 3 can be set to play their animation, after a delay if wanted.
  */
 using UnityEngine;
 using System.Collections;
@@ -9,6 +10,16 @@
 public class SpecialEventTrophy : MonoBehaviour
 {
     public RectTransform Target;
+
+    // When set, the trophies for places 1 to 3 play their animation from the start. The rust
+    // trophy always appears with its animation at the end.
+    public bool RevealPodiumTrophy = false;
+
+    // Seconds the trophy stays hidden before it is revealed. Only used with RevealPodiumTrophy.
+    public float RevealDelay = 0.0f;
+
+    private bool _isPodiumPlace;
+    private Coroutine _loadCoroutine;
     private bool _started;
     private bool _loaded;
 
@@ -47,11 +58,20 @@
                 break;
         }
 
-        // Before Start, only the name is stored and Start does the loading.
+        _isPodiumPlace = place >= 1 && place <= 3;
+
+        // Before Start, only the name and the podium flag are stored and Start does the loading.
         if (_started)
         {
-            StartCoroutine(LoadTrophyCoroutine(_trophyName));
+            LoadTrophy();
         }
+    }
+
+    private void LoadTrophy()
+    {
+        // A trophy from an earlier Init, shown or still waiting, makes room for the new one.
+        ClearTrophy();
+        _loadCoroutine = StartCoroutine(LoadTrophyCoroutine(_trophyName));
     }
 
     private IEnumerator LoadTrophyCoroutine(string trophyName)
@@ -59,14 +79,23 @@
         _trophy = Instantiate<GameObject>(Resources.Load<GameObject>(trophyName), Target.transform);
         Utility.SetLayer(_trophy.transform, Target.gameObject.layer);
 
+        bool reveal = RevealPodiumTrophy && _isPodiumPlace;
+        if (reveal && RevealDelay > 0.0f)
+        {
+            // Hidden while waiting, so the trophy is not seen before its reveal.
+            _trophy.SetActive(false);
+            yield return new WaitForSeconds(RevealDelay);
+            _trophy.SetActive(true);
+        }
+
         // Waits a frame so the new instance is set up before its animator is driven.
         yield return new WaitForEndOfFrame();
 
         var animator = _trophy.GetComponentInChildren<Animator>();
         if (animator != null)
         {
-            // Normalized time 1 puts the animation at its end.
-            animator.Play(0, 0, 1.0f);
+            // Normalized time 0 plays the animation from its start, 1 puts it at its end.
+            animator.Play(0, 0, reveal ? 0.0f : 1.0f);
         }
 
         yield break;
@@ -77,12 +106,25 @@
         _started = true;
         if (!string.IsNullOrEmpty(_trophyName))
         {
-            StartCoroutine(LoadTrophyCoroutine(_trophyName));
+            LoadTrophy();
         }
     }
 
     private void OnDisable()
     {
+        ClearTrophy();
+    }
+
+    private void ClearTrophy()
+    {
+        // Disabling only the component does not stop its coroutines, so a pending reveal is
+        // stopped here before its trophy goes away.
+        if (_loadCoroutine != null)
+        {
+            StopCoroutine(_loadCoroutine);
+            _loadCoroutine = null;
+        }
+
         if (_trophy != null)
         {
             Destroy(_trophy);
